The pack helper spells out the same searches more than once. GetNext redoes the index search that GetIndex already provides. FindPack and GetScene each write their own level-by-name query, and only a comment promises that they agree when names repeat. The name search should live in one place, so the two lookups cannot drift apart. Results must stay exactly as they are today.

Two lookups answer the same question in different words. FindPack uses `_packs.FirstOrDefault(x => x.Levels.Any(y => y.Name == sceneName))`. GetScene flattens with `Select(x => x.Levels).SelectMany(x => x)`, then filters with `Where` and takes `FirstOrDefault`. Both walk the packs in sorted order and the levels within each pack in order, and both stop at the first name match. The doc comment on FindPack says GetScene "does the same", but nothing enforces that beyond two hand-written queries that happen to match. On a smaller scale, GetNext calls `_packs.IndexOf(current)` directly, right next to GetIndex, which is that exact call.

I want one private search that walks packs and levels once and reports both the pack and the level it stopped at. FindPack then returns the pack half and GetScene the level half. Because both come from the same loop, the level returned by GetScene always belongs to the pack returned by FindPack, for any input. GetNext simply calls GetIndex.

The code suggests a shorter alternative: derive FindPack as `GetScene(sceneName)?.Pack`, since Init stamps `Pack` on every level. I am not taking it. If the same level object is listed in two packs, Init stamps it twice and `Pack` ends up as the last pack, while FindPack today returns the first. The `?.` would also skip Unity's overloaded null check if the level type is probably a Unity object. Keeping the walk explicit avoids both issues. I write it as plain nested foreach loops with early return rather than LINQ, because the search has to hand back two values.

The results must not move. Take packs sorted as A (levels "X", "Y") and B (levels "Y", "Z"). Today FindPack("Y") gives A and GetScene("Y") gives A's "Y", whose SceneNumber is 2, so GetLevelsGlobalIndex("Y") is 2. With the shared search, the loop hits A's "Y" first, so both come from that match and the values are the same. For an unknown name like "Q", today's results are null, null and -1. The new search finishes its loops, sets both outs to null and returns false, so FindPack and GetScene return null and GetLevelsGlobalIndex still returns -1. A null entry inside Levels throws NullReferenceException on `.Name` today and still does, because the loop dereferences the same way. GetNext keeps its `index < 0 || index + 1 >= _packs.Length` check, so it still returns false both for an unknown pack and for the last one.

The FindPack doc comment needs rewording, since GetScene no longer "does the same" separately; it now shares the search. A test should pin down the duplicate-name case: for a name in two packs, FindPack returns the earlier pack, and GetScene's level has that same PackIndex within that pack. A second case should check that an unknown name yields null from both lookups and -1 from GetLevelsGlobalIndex.

@@ -46,7 +46,7 @@
 
         public static bool GetNext(UnityScenePack current, out UnityScenePack next)
         {
-            var index = _packs.IndexOf(current);
+            var index = GetIndex(current);
             next = null;
             // False both for a pack not in the list and for the last pack.
             if (index < 0 || index + 1 >= _packs.Length)
@@ -61,10 +61,10 @@
         public static int GetIndex(UnityScenePack pack) => _packs.IndexOf(pack);
 
         /// <summary>
-        /// With duplicate level names, the first pack in sorted order wins; GetScene below does the
-        /// same.
+        /// With duplicate level names, the first pack in sorted order wins; GetScene shares the same
+        /// search, so it returns a level of the pack found here.
         /// </summary>
-        public static UnityScenePack FindPack(string sceneName) => _packs.FirstOrDefault(x => x.Levels.Any(y => y.Name == sceneName));
+        public static UnityScenePack FindPack(string sceneName) => TryFindLevel(sceneName, out var pack, out _) ? pack : null;
 
         public static UnityScene FindCurrentScene()
         {
@@ -72,7 +72,31 @@
             return GetScene(sceneName);
         }
 
-        public static UnityScene GetScene(string sceneName) => _packs.Select(x => x.Levels).SelectMany(x => x).Where(x => x.Name == sceneName).FirstOrDefault();
+        public static UnityScene GetScene(string sceneName) => TryFindLevel(sceneName, out _, out var level) ? level : null;
+
+        /// <summary>
+        /// Walks the packs in sorted order and their levels in order, stopping at the first level
+        /// named sceneName. FindPack and GetScene both go through here so they always agree.
+        /// </summary>
+        private static bool TryFindLevel(string sceneName, out UnityScenePack pack, out UnityScene level)
+        {
+            foreach (var item in _packs)
+            {
+                foreach (var candidate in item.Levels)
+                {
+                    if (candidate.Name == sceneName)
+                    {
+                        pack = item;
+                        level = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            pack = null;
+            level = null;
+            return false;
+        }
 
         public static IEnumerable<UnityScenePack> ListPackages() => _packs;
 
